When an existing VM is reconciled, every extra disk that is detached also has its backing file deleted, unless a desired disk targets the same path or another VM references it. Nothing lets a caller say "detach the old disks but leave their files on the datastore", which is the cautious choice for a restore that may need to be rolled back or inspected. Planners should be able to opt into keeping those backing files. By default nothing should change. When a file that would have been deleted is kept, the plan should warn about it, so operators know orphaned files remain.

Today the decision about an extra disk's backing is made in AddExtraLeafActions. For every unclaimed VirtualDisk that passes CanDetachDisk, it builds a Remove action, marks it IsHistoricalDisk, and sets DeleteBackingAfterDetach to true when two things hold. The disk's descriptor path must not be among the target paths of the disk Add actions. IsBackingReferencedElsewhere must also find no match in request.OtherVmDiskReferences. No other input feeds that flag. A caller who wants the detach without the delete has no way to ask for it. The only choices are to let the planner delete unreferenced backings, or to avoid planning the removal at all, and the planner does not offer the latter either.

The request type lives elsewhere and is built by the restore mode, so I do not want to add a field to it from here. The planner already takes its collaborators through the constructor. The matcher comes in that way, and the restore mode accepts an injected planner or falls back to new ExistVmDevicePlanner(). A planner-level switch fits that pattern. It is fixed for the lifetime of the planner, it needs no change to the request or plan types, and the parameterless and matcher-only constructors can chain to the new one with the switch off. Anything that builds a planner today, including the restore mode's default, keeps its current behaviour.

So I give the planner a readonly bool, _retainExtraDiskBackings, and a third constructor that takes the matcher plus the flag. The matcher-only constructor becomes a chain to it with false. Passing null for the matcher stays unambiguous: a one-argument call can only bind to the matcher overload, and null still falls back to a default matcher in the one place that assigns _matcher. I update the summary on that constructor so it says which backing behaviour it implies.

Build is an instance method but AddExtraLeafActions is static, like every other action builder. I keep it static and pass the flag in as retainBackings, together with the warnings list that Build already owns. This way the builder does not reach into instance state, and the ordering comment in Build still reads correctly. The call still sits after AddTaskOwnedDiskActions, so TargetPaths still sees every disk Add action.

Inside the disk loop I first compute whether the backing would be deletable under the existing rules. That is the same two conditions, in the same order, with the same raw, unnormalized current path. I then set DeleteBackingAfterDetach to deletable && !retainBackings. Splitting the expression loses no behaviour. The original && skipped IsBackingReferencedElsewhere when the path was targeted, and the new form keeps that short circuit inside the computation of deletable. The helper is a pure lookup, so evaluation order would not matter anyway.

The warning is raised only when retaining actually changes the outcome, that is when deletable is true and retainBackings is true. A disk whose path a desired disk will reuse, or whose backing another VM references, was never going to be deleted. Warning about it would be noise and would suggest an orphan where there is none. The warning code is "extra-disk-backing-retained". The message comes from a small helper, RetainedBackingMessage. It uses the deviceKey=…, descriptorPath=… form that the detach-unsafe error already uses, and the path comes from DiskDescriptorPath, so a log reader can correlate the two kinds of diagnostic by key.

I considered an alternative in which retained disks are not removed at all and instead fall through as preserved devices. That would be a different feature. The disks would stay attached, and AddExtraControllerActions would then keep their controllers with a warning. It would also change the VM's final device list, which is not what the cautious-rollback case wants. Detaching but not deleting keeps the resulting VM identical to the default mode, and only the datastore cleanup differs. I also rejected a per-request flag, because the request type belongs elsewhere and the restore mode would have to change in step.

Consider an example. The current VM has disk 2001 with a flat version 2 backing at "[ds1] vm/old.vmdk" and mode "persistent". No desired disk targets that path, and the other-VM reference set is empty. With the default planner, the plan gets Remove extra:disk:2001 with DeleteBackingAfterDetach true and no warning, exactly as today. With a retaining planner, the plan gets the same Remove action with DeleteBackingAfterDetach false. It also gets a warning with code "extra-disk-backing-retained" and message "extra disk backing retained after detach: deviceKey=2001, descriptorPath=[ds1] vm/old.vmdk". On success that warning is copied into plan.Diagnostics and also returned alongside the plan, through the existing loop in Build.

Now a second case. The disk is at "[ds1] vm/disk-000002.vmdk", and a desired disk's source path normalizes to "[ds1] vm/disk.vmdk". The current path is compared as-is, so it is not in the target set. If "[ds1] vm/disk-000002.vmdk" is itself listed in OtherVmDiskReferences, deletable is false in both modes. The flag is then false either way, and no warning appears in either mode.

Warnings and errors interact in one more way. AddExtraLeafActions can also record detach-unsafe errors for other disks, and Build then returns Failed. In that case the retained-backing warnings still travel with the failure through the warnings list, just as the network and preserved-device warnings already do. I think that is acceptable, and it is consistent with how those other warnings behave. Disks that fail CanDetachDisk get no action, so they can never produce the retained warning.

I also extend the file's header comment with one sentence about the retaining mode, and I reword the comment above the flag computation from "is deleted" to "may be deleted", because the old wording would become false. Tests should pin the following. The default and matcher-only constructors still set DeleteBackingAfterDetach true for an unreferenced, untargeted disk and emit no new warning. A retaining planner sets it false and emits exactly one "extra-disk-backing-retained" warning per such disk, with the key and raw path in the message. Targeted or externally referenced disks produce no such warning in either mode. NIC, CD-ROM and controller actions are identical between the two modes.

@@ -6,7 +6,9 @@
  * order that all share one set of claimed current device keys. Each builder adds the keys it
  * handles so that later builders skip them. Disk removal reads the disk Add actions already in the
  * plan, and controller removal reads the Remove and Move actions already in the plan, so those
- * builders must run late.
+ * builders must run late. A planner built to retain extra disk backings still detaches extra
+ * disks but never marks their backing files for deletion, and warns for each backing it would
+ * otherwise have deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,27 @@
         /// </summary>
         private readonly ExistVmDeviceMatcher _matcher;
 
+        /// <summary>
+        /// When true, extra disks are still detached but their backing files are never deleted,
+        /// even when no desired disk or other VM uses them.
+        /// </summary>
+        private readonly bool _retainExtraDiskBackings;
+
         internal ExistVmDevicePlanner() : this(new ExistVmDeviceMatcher()) { }
 
         /// <summary>
+        /// Uses the given matcher and deletes backings of extra disks that nothing else uses.
+        /// </summary>
+        internal ExistVmDevicePlanner(ExistVmDeviceMatcher matcher) : this(matcher, false) { }
+
+        /// <summary>
         /// A null matcher falls back to a default one, so _matcher is never null after
-        /// construction.
-        /// </summary>
-        internal ExistVmDevicePlanner(ExistVmDeviceMatcher matcher)
+        /// construction. retainExtraDiskBackings keeps every detached extra disk's backing file.
+        /// </summary>
+        internal ExistVmDevicePlanner(ExistVmDeviceMatcher matcher, bool retainExtraDiskBackings)
         {
             _matcher = matcher ?? new ExistVmDeviceMatcher();
+            _retainExtraDiskBackings = retainExtraDiskBackings;
         }
 
         internal ExistVmReconcileResult Build(ExistVmReconcileRequest request)
@@ -103,7 +117,8 @@
             AddTaskOwnedDiskActions(plan, request.Desired, errors);
             AddNetworkActions(plan, request, networkMatches, warnings);
             AddCdromActions(plan, request.Desired, cdromMatches, controllerKeys);
-            AddExtraLeafActions(plan, request, devices, matchedKeys, errors);
+            AddExtraLeafActions(plan, request, devices, matchedKeys, _retainExtraDiskBackings,
+                errors, warnings);
             AddOptionalDeviceActions(plan, request.Desired, devices, matchedKeys);
             AddPreservedDeviceActions(plan, devices, matchedKeys, warnings);
             AddExtraControllerActions(plan, controllers, matchedKeys, devices, warnings);
@@ -385,12 +400,15 @@
 
         /// <summary>
         /// Removes every current disk, NIC and CD-ROM that no desired device claimed. A disk whose
-        /// detach check fails gets an error instead of an action and stays unclaimed.
+        /// detach check fails gets an error instead of an action and stays unclaimed. When
+        /// retainBackings is true, detached disks never delete their backing, and each disk whose
+        /// backing would otherwise have been deleted raises a warning.
         /// </summary>
         private static void AddExtraLeafActions(
             ExistVmReconcilePlan plan, ExistVmReconcileRequest request,
-            IEnumerable<VirtualDevice> current, ISet<int> matchedKeys,
-            IList<VmRestoreHardwarePlanDiagnostic> errors)
+            IEnumerable<VirtualDevice> current, ISet<int> matchedKeys, bool retainBackings,
+            IList<VmRestoreHardwarePlanDiagnostic> errors,
+            IList<VmRestoreHardwarePlanDiagnostic> warnings)
         {
             // Desired disks are always Add actions, so an existing disk is never claimed by
             // matching and each current disk reaches this loop.
@@ -401,11 +419,18 @@
                 var action = Action(ExistVmDeviceActionKind.Remove, ExistVmDeviceKind.Disk,
                     "extra:disk:" + disk.key, disk);
                 action.IsHistoricalDisk = true;
-                // The backing file is deleted after detach only if no desired disk targets the
+                // The backing file may be deleted after detach only if no desired disk targets the
                 // same descriptor path and no other VM references its uuid, backing object id or
                 // file name. The current path is compared as-is, not normalized.
-                action.DeleteBackingAfterDetach = !targetDescriptorPaths.Contains(DiskDescriptorPath(disk)) &&
+                var deletable = !targetDescriptorPaths.Contains(DiskDescriptorPath(disk)) &&
                     !IsBackingReferencedElsewhere(disk, request.OtherVmDiskReferences);
+                // Retaining backings overrides only deletable disks; backings already kept for the
+                // reasons above raise no extra warning.
+                action.DeleteBackingAfterDetach = deletable && !retainBackings;
+                if (deletable && retainBackings)
+                {
+                    Add(warnings, "extra-disk-backing-retained", RetainedBackingMessage(disk));
+                }
                 plan.Actions.Add(action);
                 matchedKeys.Add(disk.key);
             }
@@ -637,6 +662,16 @@
         {
             var backing = disk == null ? null : disk.backing as VirtualDiskFlatVer2BackingInfo;
             return backing == null ? string.Empty : backing.fileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Message for a backing kept only because the planner retains extra disk backings. It
+        /// names the device key and descriptor path in the same form as the detach error.
+        /// </summary>
+        private static string RetainedBackingMessage(VirtualDisk disk)
+        {
+            return "extra disk backing retained after detach: deviceKey=" + disk.key +
+                ", descriptorPath=" + DiskDescriptorPath(disk);
         }
 
         /// <summary>
